A view bound to an order memo cannot tell that the memo is over budget but has no justification without combining two fields itself. Provide a read-only, bindable IsJustificationMissing that stays current as either field is set, so reviewers can spot incomplete memos.

The wrapper hands IsBudgetExceed and Justification to the view as two separate values, and the header comment says outright that the class has no derived values. The two belong together, though: an exceeded budget with no justification text is the combination a reader wants flagged. Today each view that wants to show it needs its own converter or multi-binding, and each would have to settle separately what a null flag or blank text means.

I want the rule here, as a computed property over the two existing ones. Storing a flag and updating it in the setters would risk it going stale whenever the entity is replaced, whereas computing it on read always reflects current values. What a computed property lacks is its own notification, so the setters for Justification and IsBudgetExceed each have to announce it alongside their own name. It has no setter and leaves the entity and the dirty state alone. I also don't reject a memo or block saving, since this is only information for the view.

With IsBudgetExceed true and Justification null, the view currently gets just those two values; the new property gives true. If Justification is then set to "Urgent repair", the setter announces only Justification today; afterwards it announces IsJustificationMissing too, which now reads false. Text of only spaces counts as missing, because it explains nothing. A null IsBudgetExceed gives false, since no answer is not the same as over budget, and with no entity the result is false for the same reason. The header comment has to change on both counts: the class gains a derived value, and IsReplied is no longer the only read that returns false without an entity.

A test should pin down the flag at true, false and null against null, blank and real text, the no-entity case, and that setting either source property raises the new name. Replacing the entity itself probably refreshes all bindings through the base wrapper, but that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Wraps an EntityOrderMemoDetail entity for data binding, with one property for each memo field.
- * Reads return null when there is no entity, except IsReplied, which returns false. A set with no
- * entity is ignored and raises nothing. Otherwise the entity field is updated and the wrapper
- * marked dirty only when the value actually changes, while the property-changed notification is
- * raised on every set. The class has no derived values, commands or cleanup of its own.
+ * Reads return null when there is no entity, except IsReplied and IsJustificationMissing, which
+ * return false. A set with no entity is ignored and raises nothing. Otherwise the entity field is
+ * updated and the wrapper marked dirty only when the value actually changes, while the
+ * property-changed notification is raised on every set. IsJustificationMissing is the only derived
+ * value, and the class has no commands or cleanup of its own.
  */
 using System;
 using EvraTo.Contracts.Custom.EntityPurchasing;
@@ -256,6 +257,7 @@
                 }
 
                 RaisePropertyChanged(() => Justification);
+                RaisePropertyChanged(() => IsJustificationMissing);
             }
         }
 
@@ -278,7 +280,16 @@
                 // Raised even when the value is unchanged, but never when there is no Entity,
                 // because the guard returns first.
                 RaisePropertyChanged(() => IsBudgetExceed);
-            }
-        }
+                RaisePropertyChanged(() => IsJustificationMissing);
+            }
+        }
+
+        /// <summary>
+        /// True when the memo is marked as over budget but has no justification, where blank text
+        /// counts as none. A null IsBudgetExceed gives false. The setters of IsBudgetExceed and
+        /// Justification raise the notification for it.
+        /// </summary>
+        public bool IsJustificationMissing =>
+            IsBudgetExceed == true && string.IsNullOrWhiteSpace(Justification);
     }
 }
